The level panel has ten levels fixed into the code. Paging stops at 10 in the next-level handler, and the price table only knows levels 1 to 10. A designer who builds more levels, or fewer, cannot offer them without changing the script in several places. I want the number of selectable levels to be a setting on the manager in the Inspector, with ten as the default. Paging and pricing should follow that setting, and existing scenes should behave exactly as they do now. Pricing stays the same: level 1 is free and every later level costs 100 per level number.

Right now the level count is spread over two spots. PressNext checks `level < 10` and otherwise pins level to 10, using two else branches that do the same thing. CoinCostStatus is a switch with one case per level from 1 to 10. Case 1 sets levelCost to 0, cases 2 to 10 set it to 100 times the level, and any other costLevel falls through and leaves levelCost alone. The comment in SelectButtonStatus also says "levels 4 to 10" in its example. A designer who wants twelve levels would have to extend the switch and change the literal in PressNext. The switch is really just a formula written out as a table.

I'll add a public `levelCount` field next to `level` and give it an initializer of 10. Unity serialization then gives existing scenes and prefabs the same ten levels, and so does a component added from code with Add<LevelManager>. The example scene and the tests build the manager that way, so they keep the ten-level behaviour without any change. PressNext becomes one comparison against levelCount with a single else that clamps to levelCount. PressPrevious already clamps at 1 and stays as it is.

For the price I'll replace the switch with the rule it already encodes. costLevel 1 gives 0. Any costLevel from 2 up to levelCount gives costLevel times 100. Anything else leaves levelCost untouched. I thought about writing only `levelCost = costLevel * 100` with a special case for 1. That would change behaviour on the first frame, though. Update calls CoinCostStatus before SelectButtonStatus, so on the first frame costLevel is still its default 0, and today that leaves levelCost unchanged. Keeping the "outside the range means no change" branch keeps that exact. It also keeps the one-frame lag documented on Update, since I don't change the call order.

With default settings, level 7 gives costLevel 7. Today that hits case 7 and levelCost is 700. Under the new rule, 7 lies between 2 and 10, so levelCost is 7 × 100 = 700. At level 10, PressNext today goes to the `level == 10` branch and sets 10. Under the new code `10 < 10` is false, so the else sets level to levelCount, which is 10. If a designer sets levelCount to 12, PressNext moves from 10 to 11 and then 12, and level 12 costs 1200. Today the switch has no case for 12, so the price would stick at whatever the last level cost.

A levelCount below 1 from the Inspector would let PressNext push level to 0 or below, and the cost rule would then leave the price stale. I'll clamp levelCount to at least 1 in Awake, right after randomNo is drawn. Awake runs before any Start or Update on this object, so by the time PressNext or CoinCostStatus first runs, the value is already sane. A levelCount of 1 means level 1 is the only level. PressNext then keeps it at 1, which matches PressPrevious. I won't add an upper bound. Unlocking still goes through maxLevelCleared, and SelectButtonStatus keeps levels above it locked regardless of levelCount.

The risk sits outside the manager. The obstacle spawner takes `LevelManager.Instance.level - 1` as its selectedBlock, which is probably an index into a per-level array of blocks. Raising levelCount beyond the number of block entries there would probably overrun that array. Anyone raising the count has to supply matching blocks, and that still needs to be checked when content grows. Lowering the count has no such risk.

The only comments that become false are the summary on PressNext, which says 1 to 10, the example in SelectButtonStatus, and the cost comment above the switch. I'll reword each one to refer to levelCount and keep the "level 7 costs 700" example, since it still holds. Nothing about PlayerPrefs keys, panels or the play-button rule changes.

A test should check that with default settings, stepping through every level gives costs of 0, 200, 300 and so on up to 1000, the same as the old table. It should check that PressNext stops at 10. It should also set levelCount to something like 12 before the first frame and confirm that PressNext reaches 12 and that levelCost becomes 1200 a frame after selecting it. Finally, a levelCount of 0 should leave level at 1 after PressNext.

@@ -38,6 +38,9 @@
     //Current selected level
     public int level;
 
+    //Number of levels the player can page through on the level panel
+    public int levelCount = 10;
+
 
     //Max Level cleared by player
     public int maxLevelCleared;
@@ -91,6 +94,12 @@
 
         // Drawn before any Start, since LevelPanel and AppearanceChange read it in theirs.
         randomNo = Random.Range(0, 5);
+
+        // At least one level always exists, so PressNext never moves below level 1.
+        if (levelCount < 1)
+        {
+            levelCount = 1;
+        }
 
         if (maxLevelCleared == 0)
         {
@@ -221,21 +230,17 @@
     }
 
     /// <summary>
-    /// Keeps level within 1 to 10.
+    /// Keeps level within 1 to levelCount.
     /// </summary>
     public void PressNext()
     {
-        if (level < 10)
+        if (level < levelCount)
         {
             level++;
         }
-        else if (level == 10)
-        {
-            level = 10;
-        }
-        else
-        {
-            level = 10;
+        else
+        {
+            level = levelCount;
         }
     }
 
@@ -258,7 +263,7 @@
         levelSelectCoinTxt.text = coin.ToString();
         costLevel = level;
         // Locked when the player can't pay or the level is above maxLevelCleared. For example,
-        // with maxLevelCleared 3, levels 4 to 10 stay locked whatever the coins.
+        // with maxLevelCleared 3, levels 4 to levelCount stay locked whatever the coins.
         if (levelCost > coin || level > maxLevelCleared)
         {
             selectedButton.interactable = false;
@@ -273,39 +278,14 @@
     private void CoinCostStatus()
     {
         // Level 1 is free, and each level from 2 costs 100 per level, so level 7 costs 700. Any
-        // other costLevel leaves levelCost unchanged.
-        switch (costLevel)
-        {
-            case 1:
-                levelCost = 0;
-                break;
-            case 2:
-                levelCost = 200;
-                break;
-            case 3:
-                levelCost = 300;
-                break;
-            case 4:
-                levelCost = 400;
-                break;
-            case 5:
-                levelCost = 500;
-                break;
-            case 6:
-                levelCost = 600;
-                break;
-            case 7:
-                levelCost = 700;
-                break;
-            case 8:
-                levelCost = 800;
-                break;
-            case 9:
-                levelCost = 900;
-                break;
-            case 10:
-                levelCost = 1000;
-                break;
+        // costLevel outside 1 to levelCount leaves levelCost unchanged.
+        if (costLevel == 1)
+        {
+            levelCost = 0;
+        }
+        else if (costLevel >= 2 && costLevel <= levelCount)
+        {
+            levelCost = costLevel * 100;
         }
     }
     //For Android Back Button
